Registry failures in this helper surface without saying where they happened. Without administrator rights, opening the application's key under HKEY_LOCAL_MACHINE fails with a bare access exception. Deleting a value that isn't there fails with a generic argument exception. Neither names the full key path or the value involved. A diagnostic trace should record that context, and callers should still get exactly the exceptions they get today.

Every public method here goes through `GetAppRegistryKey`, which opens `SOFTWARE` under `Registry.LocalMachine` for writing and then calls `CreateSubKey(RegistFileName)`. The comment already says this needs administrator rights. When the process lacks them, the call throws a `SecurityException` or an `UnauthorizedAccessException` straight out of the registry API. Nothing ties that exception to this application's key. `DeleteKey` has the same weakness: its own comment says `DeleteValue` throws when the value does not exist, and the resulting `ArgumentException` does not carry the key path. Callers set, check and then delete a value such as "QuietReadTest", so a missing value or a non-elevated run is a realistic failure.

I could wrap these errors in new exceptions with richer messages. That would change the messages and possibly the types callers see, though, and the task is only to add diagnostics. So I catch the specific exception types, write a `Trace.TraceError` line with the full path and the value name, and rethrow with a bare `throw;`. That keeps the original exception object and its stack trace. Trace is in the standard library, needs no configuration, and is silent unless a listener is attached, so it adds nothing visible for callers. The path string is built once in a small private helper from `Registry.LocalMachine.Name`, "SOFTWARE" and `RegistFileName`. All three trace sites then report the same text, and it follows the field if someone changes it.

In `DeleteKey` I fetch the key before the `try`, so only the `DeleteValue` call sits inside the `ArgumentException` handler. An access failure while opening the key is then traced once, by `GetAppRegistryKey`, and not also as a delete failure. A null `key` makes `DeleteValue` throw `ArgumentNullException`, which derives from `ArgumentException` and will be caught too. For that reason the trace text says the value "could not be deleted" and does not claim it is missing. It includes the exception message, which tells the two cases apart. The null-returning case of `OpenSubKey` is left as it is. Turning it into a different exception would change behaviour, which this task does not ask for.

Here is one example. Today, `DeleteKey("QuietReadTest")` after the value is gone throws an `ArgumentException` and leaves nothing else behind. With the new lines, the same `ArgumentException` propagates, and a trace listener also receives "RegistTableUtil: could not delete value 'QuietReadTest' under HKEY_LOCAL_MACHINE\SOFTWARE\WxReader: …" followed by the API's message. Here is a second one. A non-admin call to `SetValue` still throws the same access exception, now preceded by a trace line naming HKEY_LOCAL_MACHINE\SOFTWARE\WxReader and pointing at administrator rights.

The comments in both methods gain a sentence about the tracing so they stay accurate. Existing tests keep passing, since return values and exceptions are identical. A useful extra test would attach a listener to `Trace.Listeners`, call `DeleteKey` on a name that was never set, and assert both that `ArgumentException` still escapes and that the listener recorded the value name and key path.

@@ -1,5 +1,7 @@
 using Microsoft.Win32;
 using System;
+using System.Diagnostics;
+using System.Security;
 
 namespace QuietRead.Util
 {
@@ -13,8 +15,27 @@
         private static RegistryKey GetAppRegistryKey()
         {
             // Opening HKLM\SOFTWARE for writing needs administrator rights. CreateSubKey opens the
-            // key if it exists and creates it otherwise.
-            return Registry.LocalMachine.OpenSubKey("SOFTWARE", true).CreateSubKey(RegistFileName);
+            // key if it exists and creates it otherwise. Access failures are traced with the full
+            // key path and then propagate unchanged.
+            try
+            {
+                return Registry.LocalMachine.OpenSubKey("SOFTWARE", true).CreateSubKey(RegistFileName);
+            }
+            catch (SecurityException ex)
+            {
+                Trace.TraceError("RegistTableUtil: no permission to open {0} for writing (administrator rights needed): {1}", GetAppRegistryPath(), ex.Message);
+                throw;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceError("RegistTableUtil: access denied to {0} (administrator rights needed): {1}", GetAppRegistryPath(), ex.Message);
+                throw;
+            }
+        }
+
+        private static string GetAppRegistryPath()
+        {
+            return Registry.LocalMachine.Name + @"\SOFTWARE\" + RegistFileName;
         }
 
 
@@ -24,8 +45,18 @@
         /// <param name="key"></param>
         public static void DeleteKey(string key)
         {
-            // DeleteValue throws when the value does not exist.
-            GetAppRegistryKey().DeleteValue(key);
+            // DeleteValue throws when the value does not exist. The value name and key path are
+            // traced before the exception propagates unchanged.
+            RegistryKey appKey = GetAppRegistryKey();
+            try
+            {
+                appKey.DeleteValue(key);
+            }
+            catch (ArgumentException ex)
+            {
+                Trace.TraceError("RegistTableUtil: could not delete value '{0}' under {1}: {2}", key, GetAppRegistryPath(), ex.Message);
+                throw;
+            }
         }
 
         /// <summary>
